Firing the tri shotgun throws an exception whenever the scene setup is incomplete. This happens when no object carries the TriShotgun tag (after a weapon switch, for example), when there is no fire point, or when the muzzle flash, sound or hit-effect prefabs are left unassigned in the inspector. In the worst of these cases a round is already spent and saved before the exception, so the player loses ammo with no shot and no cooldown. Shoot should instead degrade quietly. With no weapon object it should do nothing. With no fire point it should spend no round. A missing cosmetic piece should be skipped while the shot itself still happens.

Shoot looks up two scene objects by tag every time it runs: the fire point and the object tagged TriShotgun. Neither lookup is checked. FindGameObjectWithTag returns null when nothing carries the tag, and the next line reads TriShotGunPrefab.tag. So a call made while the weapon object is absent throws a NullReferenceException instead of doing nothing. The existing comment already points out that the tag comparison is against the tag just used for the lookup, which means that comparison can never be what filters out the missing case. Only a null check can do that.

The fire point has the same problem one step later. Inside the tag branch, shootRay.origin and shootRay.direction read firePoint.transform straight away. Take a call with ammo at 5 and no object tagged firepoint. Today it throws there: the ammo stays 5, but TimebetweenBullets.bulletTime is never set, because the exception leaves Shoot before the last line. With the change, hasFirePoint is false, so the ray fields are left alone and a warning is logged. The ammo test is now hasFirePoint && TriShotgunAmmo>0, so no round is spent and ammo stays 5. The cooldown is still set to 1.5. That matches what the file already promises: the cooldown is set whenever the tagged object exists, whether or not a round was fired, and an empty gun gets the same treatment.

I considered returning early on a missing fire point as well. I rejected it because it would break that promise and make a missing fire point behave differently from an empty magazine. The caller's view should only be "a round was or was not fired". The missing weapon object is different. There, the file's own rule says no cooldown applies, so an early return before the tag check is the right shape. It keeps bulletTime untouched, which is also what the rule implies for that case today once you set the exception aside.

The inspector fields are the third source of trouble, and they are the nastiest, because of ordering. The round is decremented and written with PlayerPrefs.SetInt before the muzzle flash is instantiated. If TriShotGunMuzzle is unassigned, Instantiate is handed a null original and throws. Take ammo at 3. Today the saved count drops to 2, and then the exception skips the sound, the raycast, any damage and the cooldown. The player pays for a shot that never happens. With the change, a null TriShotGunMuzzle only skips the flash block, and a null TriShotgunAudio only skips the sound. Ammo goes to 2 as before, and the ray is still cast and still damages an Enemy it hits. The cooldown is set.

The same reasoning covers the hit effects. The MetalEnemy and BodyEnemy branches instantiate HitPrefabMetal and HitPrefabBody unconditionally. A missing prefab therefore throws after the round is spent and before the Enemy lookup, so the hit deals no damage. Adding the prefab check to each tag condition keeps the two checks independent, as the comment says. A collider that has the tag but lacks the effect prefab ends up like a collider with neither tag: no effect, but damagePerShot still reaches any Enemy on it.

I keep the scope narrow on purpose. I am not touching the firePoint refresh in Awake and Update. Nothing there dereferences the result, and Shoot looks the fire point up again anyway. I also leave the ammo persistence, the 1.5 value and the tag comparison itself alone. Once the null check precedes it, the comparison is always true, but it is harmless and its comment stays accurate. The muzzle flash block keeps its own comments about world scale and SetParent, only indented one level deeper.

Callers should see nothing new in the normal case. The ammo creator and the ammo button only read and write the static TriShotgunAmmo and the "TriShotgunAmmo" key, and neither changes. The level test that expects TriShotGun to set a 1.5 cooldown when a TriShotgun-tagged object exists probably keeps passing, because that path still reaches the same final line. The only added output is a warning, and it appears only when the fire point is missing. That is a scene setup error worth surfacing, because the shot is silently refused.

Three comments need mending so they stay true. The header says Shoot "needs" a TriShotgun-tagged object and describes the flash, the sound and the hit effects as unconditional; it should say those are skipped when unassigned. The comment beside the two tag checks should mention that a missing effect prefab only drops the effect. The comment on the cooldown line should say the cooldown also applies when no round is fired for lack of a fire point.

A test should pin down four cases. First, Shoot with no TriShotgun-tagged object: no exception, ammo unchanged, bulletTime untouched. Second, Shoot with the tagged object and ammo but no firepoint: ammo unchanged in both the static field and PlayerPrefs, and bulletTime equal to 1.5. Third, Shoot with TriShotGunMuzzle and TriShotgunAudio left null: exactly one round spent, cooldown set, no exception. Fourth, a hit on a MetalEnemy collider carrying an Enemy while HitPrefabMetal is null: the enemy still receives damagePerShot.

One edge I checked is Unity's overloaded null comparison. A destroyed GameObject compares equal to null, and FindGameObjectWithTag never returns destroyed objects, so both checks behave as expected. The field checks on the prefabs and the audio source likewise catch both never-assigned references and references to objects destroyed since.

@@ -1,10 +1,11 @@
 /*
  * Fires the tri shotgun. Awake loads the static ammo count, and Update looks up the fire point
- * again every frame. Shoot needs a TriShotgun-tagged object. With ammo above zero, it spends and
- * saves one round, shows a scaled muzzle flash, plays a sound, and casts one ray up to range. A
- * hit shows a spark or blood effect by collider tag and applies damagePerShot to any Enemy on the
- * hit collider. The 1.5 cooldown is set whenever the tagged object exists, whether or not a round
- * was fired.
+ * again every frame. Shoot does nothing without a TriShotgun-tagged object. With a fire point
+ * and ammo above zero, it spends and saves one round, shows a scaled muzzle flash and plays a
+ * sound when those are assigned, and casts one ray up to range. A hit shows a spark or blood
+ * effect by collider tag when that prefab is assigned, and applies damagePerShot to any Enemy on
+ * the hit collider. The 1.5 cooldown is set whenever the tagged object exists, whether or not a
+ * round was fired.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,38 +54,57 @@
        
         TriShotGunPrefab = GameObject.FindGameObjectWithTag ("TriShotgun");
         
+        // FindGameObjectWithTag returns null when no object carries the tag, for example once the
+        // weapon has been switched away or destroyed. Then there is nothing to fire and no cooldown.
+        if (TriShotGunPrefab == null) {
+            return;
+        }
+        
         // The lookup uses the same tag this line compares against.
         if (TriShotGunPrefab.tag == "TriShotgun") {
-            shootRay.origin = firePoint.transform.position; // start point of raycast forward vector of fire point
-            shootRay.direction = firePoint.transform.forward;		// fire point face
+            // Without a fire point the ray and the flash have no origin, so no round is spent.
+            // The cooldown below is still set, as it is for an empty gun.
+            bool hasFirePoint = firePoint != null;
+            if (hasFirePoint) {
+                shootRay.origin = firePoint.transform.position; // start point of raycast forward vector of fire point
+                shootRay.direction = firePoint.transform.forward;		// fire point face
+            } else {
+                Debug.LogWarning ("No object tagged firepoint, TriShotGun shot skipped");
+            }
             Debug.DrawRay (transform.position, transform.forward); // draw 
-            if (TriShotgunAmmo>0){
+            if (hasFirePoint && TriShotgunAmmo>0){
                 TriShotgunAmmo -=1;
                 // The count is saved immediately after the decrement.
                 PlayerPrefs.SetInt ("TriShotgunAmmo", TriShotgunAmmo);
                 
-                GameObject muzzleflash = Instantiate (TriShotGunMuzzle, firePoint.transform.position, firePoint.transform.rotation);
-                // The scale is set before parenting, and SetParent keeps world scale by default.
-                // So this is the flash's world scale, and its local scale is derived from it.
-                muzzleflash.transform.localScale = new Vector3(1.1f,1.2f,1.41f);
-                muzzleflash.transform.SetParent(firePoint.transform);
-                Destroy (muzzleflash.gameObject, 0.2f);
-                AudioSource audio=Instantiate(TriShotgunAudio);
-                Destroy(audio.gameObject,2f);
+                // An unassigned flash or sound is skipped, so the round already spent still fires.
+                if (TriShotGunMuzzle != null) {
+                    GameObject muzzleflash = Instantiate (TriShotGunMuzzle, firePoint.transform.position, firePoint.transform.rotation);
+                    // The scale is set before parenting, and SetParent keeps world scale by default.
+                    // So this is the flash's world scale, and its local scale is derived from it.
+                    muzzleflash.transform.localScale = new Vector3(1.1f,1.2f,1.41f);
+                    muzzleflash.transform.SetParent(firePoint.transform);
+                    Destroy (muzzleflash.gameObject, 0.2f);
+                }
+                if (TriShotgunAudio != null) {
+                    AudioSource audio=Instantiate(TriShotgunAudio);
+                    Destroy(audio.gameObject,2f);
+                }
                 // Only one ray is cast, so one shot reaches at most one collider.
                 if (Physics.Raycast(shootRay,out shootHit,range)) {
                     Debug.Log ("we Can Shoot Bro");		// CODE FOR GetComponent
                     Vector3 hitPoint = shootHit.point;
                     
-                    if(shootHit.collider.tag == "MetalEnemy")
+                    if(shootHit.collider.tag == "MetalEnemy" && HitPrefabMetal != null)
                     {
                         GameObject SparkEffect = Instantiate(HitPrefabMetal, hitPoint,shootHit.transform.rotation);
                         
                         Destroy(SparkEffect, 0.5f);
                     }
                     // The two tag checks are independent. A collider with neither tag gets no
-                    // effect but can still take damage below.
-                    if(shootHit.collider.tag == "BodyEnemy")
+                    // effect but can still take damage below. A missing effect prefab likewise
+                    // only drops the effect, not the damage.
+                    if(shootHit.collider.tag == "BodyEnemy" && HitPrefabBody != null)
                     {
                         GameObject BloodEffect= Instantiate(HitPrefabBody, hitPoint, shootHit.transform.rotation );
                         
@@ -99,7 +119,7 @@
                 }}
             
             // This line sits outside the ammo check, so the 1.5 cooldown is set even when no round
-            // was fired.
+            // was fired, whether for lack of ammo or of a fire point.
             TimebetweenBullets.bulletTime = 1.5f;
         }
 
